Most of the people tests check a timed routine only after its deadline has passed: the shopper's bag after 10.1 seconds, the diner's papercut after 20.1, the new seat after 15.1, the bottle and the sandbox digging after 5.1. None of them checks the moment just before, so a routine that fires too early, or immediately, still passes. The papercut is also only tested at ente 30, and the shopper test never checks that the other bag stays hidden. Each deadline should be pinned from both sides, and the papercut's dependence on ente should be covered.

Each test here drives the game with text commands and then reads state back: "wait N" advances time, "touch person place hit" makes a person reach a place, and Play.On, Play.Get and Play.Find read the result. The timed routines are all checked the same way. The test waits a little past the deadline, for example 10.1 seconds for the shopper's bag, 20.1 for the papercut, 15.1 for the diner's reseat and 5.1 for the bottle and the sandbox. It then asserts the outcome. That proves the outcome exists at the deadline plus a tenth. It does not prove the outcome waited for the deadline. If the shopper drew its bag the moment it reached "con", or the diner dropped its papercut as soon as it sat, every one of these tests would still be green. The timings are the point of these routines, so that is a real gap.

My plan is to split each such wait around its deadline. The test waits a tenth short, asserts that nothing has happened yet, then waits another 0.2 seconds and makes the original assertion. The total time stays at 10.1, 20.1, 15.1 or 5.1, so the final checks still run at the same moment as before. I do not drop or loosen any assertion. I add the earlier checks in front of them.

I also considered writing separate "before" tests that wait 9.9 or 19.9 and stop there. That would double the setup code for every routine. It would also leave open whether the outcome that shows at 10.1 is the same one that was absent at 9.9. Splitting inside one test ties the two sides together.

For the shopper there are two places to touch. ShoppersBagFollowsTheLevel is a theory over four rows. About the bags, today it asserts only that the expected bag is on. If both bags were switched on, it would pass. I add a check that the other bag is off: myBag when plaBag is expected, plaBag when myBag is expected. For the before side I add a second theory with the same four rows. It sets up exactly as the first, waits 9.9 seconds after "con", and asserts that neither plaBag nor myBag is on. Then it waits 0.2 and asserts the expected bag. Take the row with indi 30 and seed 0. Today the only bag claim is that myBag shows at 10.1. With the new lines, neither bag shows at 9.9, myBag shows at 10.1, and plaBag stays off. The row with indi 0 and seed 0 keeps level 2's starting levels, because the Indices call is guarded by indi > 0 exactly as in the existing test.

I keep the shopper's original theory intact rather than folding the 9.9 check into it. Its single 10.1 wait stays as it is, so if the split wait ever changed a random draw, the original rows would still show the plain behaviour next to the split one.

The two diner tests compute the seat name with the same inline expression. It reads the diner's destination, compares its x with seat1's x, and picks "seat1" or "seat2". I want that lookup in a third test as well. Repeating the ternary a third time invites the copies to drift, so I pull it into a small static helper, SeatOf, near the top of the class. It takes a person's name and returns the seat it heads for, using exactly the same comparison. The two existing call sites then use it. Their behaviour is unchanged, because the helper reads the destination at the point of the call, just as the local variable did. In DinerWhoHasNotSatIn15SecondsSitsAtItsNewSeat the read still happens after the full 15.1 seconds, which the comment about reading back the new seat relies on.

In DinerLeavesAPapercutAtCondition2 the wait of 20.1 becomes 19.9, then an Assert.False on "diner/papercut", then a wait of 0.2 and the existing Assert.True. The comment already says the papercut comes 20 seconds after sitting. I extend it to say "and not before", since that is now checked.

The test name and its comment tie the papercut to ente at 30. Nothing checks the other side of that condition. I add a fact with Play.Indices(0, 0). The diner sits for the same 20.1 seconds, and the test asserts the papercut is off. In the existing tests the first argument of Indices is the one the diner test sets to 30, and the second is the shopper's indi, so (0, 0) puts ente at 0. I expect a lower ente to fall below condition 2, but that is an inference from the name, and the new test is where it gets pinned down.

For the reseat test I read the diner's destination right after Play.Game(0), before any time passes. The test then seeds 2, waits 14.9 and asserts the destination still equals the one it started with. After a further 0.2 it touches the seat that SeatOf now reports. This pins that the reseat happens at 15 seconds and not earlier. I compare the whole Vector3 because nothing else moves the destination while the diner is walking. The seed command still comes before any wait, so the random draw that picks the new seat happens at the same point in time as today.

In the park kid test the sandbox wait of 5.1 becomes 4.9, then a check that arms is not 34, then 0.2 more. I deliberately check only arms and not legs at 4.9. The existing comment says that after 5.1 seconds the kid both sits and digs, but it does not say whether sitting starts on arrival. Digging is the part clearly tied to the timer, and asserting legs at 4.9 could pin behaviour the routine was never meant to have.

The pedestrian test gets the same treatment. It waits 4.9 seconds at the vending machine and asserts plaBottle1 is off, then waits 0.2 and asserts it is on. The speed checks and the later walk toward Jork13 stay exactly where they were. With seed 1 the outcome at 5.1 is as before: bottle on, speed 0, then speed 10 a second later.

Some tests are left alone. KidSitsAtTheDoorThenGoesHome already checks both states, legs 30 at four seconds and legs 1 at seventeen. RunnerAndTeacherKeepTheirRoutines already sees the teacher's arms at 16 and then at 17. SpawnersMakeTheirPeople counts clones after one second. I have no timing in view for the spawners to bound, so I do not invent one.

The main edge case is the 0.1 margin on each side. Frame steps in "wait" may not land exactly on a deadline, and the existing tests already rely on a 0.1 margin after the deadline. Using the same margin before it is symmetric, with 0.2 between the two reads. A second concern is that splitting a wait might shift when random numbers are drawn. The seed is always set before the first wait, and the draws are tied to deadlines rather than to the number of wait commands, so the draws should stay where they are.

In the end the tests pin four things. Each timed outcome is absent a tenth before its deadline and present a tenth after. The shopper shows exactly one bag. The papercut needs ente at 30 rather than appearing at ente 0. The diner keeps its starting seat until 15 seconds have passed.

@@ -16,6 +16,13 @@
 /// </summary>
 public class PeopleTests
 {
+    /* Names the seat a person is heading for, read from its NavMeshAgent destination: seat1 when
+     * the x matches seat1's, seat2 otherwise. */
+    static string SeatOf(string person)
+    {
+        return Play.Get<NavMeshAgent>(person).destination.x == Play.Find("seat1").transform.position.x ? "seat1" : "seat2";
+    }
+
     /* The bag is drawn 10 seconds after the shopper reaches "con"; the seeds fix the draw. */
     [Theory]
     [InlineData(0f, 0, "plaBag")]
@@ -35,30 +42,67 @@
         // At indi 30, seed 0 gives myBag and seed 3 still gives plaBag; at 50, seed 3 also gives
         // myBag.
         Assert.True(Play.On("shopper/" + bag));
+        // Only the drawn bag shows; the other one stays hidden.
+        Assert.False(Play.On("shopper/" + (bag == "myBag" ? "plaBag" : "myBag")));
         // Once the bag is chosen, the shopper heads home; only z is compared.
         Assert.Equal(Play.Find("home").transform.position.z, Play.Get<NavMeshAgent>("shopper").destination.z);
     }
 
+    /* The same rows as above, read a tenth of a second before the draw and again just after it. */
+    [Theory]
+    [InlineData(0f, 0, "plaBag")]
+    [InlineData(30f, 0, "myBag")]
+    [InlineData(30f, 3, "plaBag")]
+    [InlineData(50f, 3, "myBag")]
+    public void ShopperHasNoBagBeforeTheDraw(float indi, int seed, string bag)
+    {
+        Play.Game(2);
+        if (indi > 0)
+        {
+            Play.Indices(0, indi);
+        }
+        Play.Do("seed " + seed, "touch shopper con hit", "wait 9.9");
+        // 9.9 seconds after "con" the draw has not happened, so neither bag shows.
+        Assert.False(Play.On("shopper/plaBag"));
+        Assert.False(Play.On("shopper/myBag"));
+        Play.Do("wait 0.2");
+        Assert.True(Play.On("shopper/" + bag));
+    }
+
     [Fact]
     public void DinerLeavesAPapercutAtCondition2()
     {
         Play.Game(2);
         Play.Indices(30, 0);
-        Vector3 seat = Play.Get<NavMeshAgent>("diner").destination;
-        Play.Do("touch diner " + (seat.x == Play.Find("seat1").transform.position.x ? "seat1" : "seat2") + " hit", "wait 20.1");
-        // With ente at 30, the diner leaves a papercut 20 seconds after sitting.
+        Play.Do("touch diner " + SeatOf("diner") + " hit", "wait 19.9");
+        // With ente at 30, the diner leaves a papercut 20 seconds after sitting, and not before.
+        Assert.False(Play.On("diner/papercut"));
+        Play.Do("wait 0.2");
         Assert.True(Play.On("diner/papercut"));
     }
 
     [Fact]
+    public void DinerLeavesNoPapercutWithEnteAt0()
+    {
+        Play.Game(2);
+        Play.Indices(0, 0);
+        Play.Do("touch diner " + SeatOf("diner") + " hit", "wait 20.1");
+        // With ente at 0 the diner sits just as long but leaves no papercut behind.
+        Assert.False(Play.On("diner/papercut"));
+    }
+
+    [Fact]
     public void DinerWhoHasNotSatIn15SecondsSitsAtItsNewSeat()
     {
         Play.Game(0);
-        Play.Do("seed 2", "wait 15.1");
-        Vector3 seat = Play.Get<NavMeshAgent>("diner").destination;
+        Vector3 first = Play.Get<NavMeshAgent>("diner").destination;
+        Play.Do("seed 2", "wait 14.9");
+        // Until 15 seconds have passed, the diner keeps heading for the seat it started with.
+        Assert.Equal(first, Play.Get<NavMeshAgent>("diner").destination);
+        Play.Do("wait 0.2");
         // Seed 2 and 15.1 seconds without sitting give the diner a new seat, which is read back
         // from its destination before that seat is touched.
-        Play.Do("touch diner " + (seat.x == Play.Find("seat1").transform.position.x ? "seat1" : "seat2") + " hit");
+        Play.Do("touch diner " + SeatOf("diner") + " hit");
         Assert.Equal(30, Play.Get<Animator>("diner").GetInteger("legs"));
     }
 
@@ -108,7 +152,10 @@
         Vector3 run = Play.Get<NavMeshAgent>("parkKid").destination;
         // Touching runPoint sends the kid on to a child of it, never to runPoint itself.
         Assert.NotEqual(Play.Find("runPoint").transform.position, run);
-        Play.Do("touch parkKid sandbox hit", "wait 5.1");
+        Play.Do("touch parkKid sandbox hit", "wait 4.9");
+        // A tenth of a second before the 5 seconds are up, the kid has not started digging.
+        Assert.NotEqual(34, Play.Get<Animator>("parkKid").GetInteger("arms"));
+        Play.Do("wait 0.2");
         Assert.Equal(30, Play.Get<Animator>("parkKid").GetInteger("legs"));
         // After 5.1 seconds in the sandbox, the kid sits (legs 30) and digs (arms 34).
         Assert.Equal(34, Play.Get<Animator>("parkKid").GetInteger("arms"));
@@ -121,7 +168,10 @@
     public void PedestrianBuysABottleAndWalksOn()
     {
         Play.Game(2);
-        Play.Do("seed 1", "touch pedestrian1 vendingMachine hit", "wait 5.1");
+        Play.Do("seed 1", "touch pedestrian1 vendingMachine hit", "wait 4.9");
+        // 4.9 seconds at the machine are not enough for the bottle.
+        Assert.False(Play.On("pedestrian1/plaBottle1"));
+        Play.Do("wait 0.2");
         Assert.True(Play.On("pedestrian1/plaBottle1"));
         // With seed 1, 5.1 seconds at the machine leave pedestrian1 holding plaBottle1 and
         // standing at speed 0.
